The event-boost highlight on allied combatant panels does not reliably switch off when a live event ends. The end-of-event refresh only exists for regular panels, not for package previews, so a preview card for the running event can stay lit after the event is over. The refresh also runs on game time, so it stalls while the time scale is reduced or zero. Nothing re-checks the panel after the app resumes or the panel is re-shown. The glow, stars and border should drop as soon as the boosting event ends, in every panel location.

Right now `UpdateState` works out a boost value and picks the glowing or plain visuals. For a regular panel it reads `GetCurrentLiveEventCharacterBoost`. If that is above 1.0 and `InEventAndEventCurrentlyActive` holds for the active event, it calls `CancelInvoke()` and then `Invoke("UpdateState", ...)` with `TimeLeft()` plus 0.1. The panel therefore looks at itself again just after the event ends. That timer is the only thing that turns the glow off on its own. Every other refresh depends on a teammate change, an unlock, joining an event, or the clock cheat.

I see three gaps. First, the package preview branch never schedules anything. It keeps the boost from `GetSpecificLiveEventCharacterBoost` while the active event is running, and it only drops it when `activeEvent` is null or `EventEnded()` is true. Both of those become true when the event ends, yet nothing runs `UpdateState` at that moment. A preview card for a running event with 30 seconds left keeps its glow, boosted stars and boosted border past the end. It stays that way until an unrelated event touches the panel.

Second, `Invoke` counts scaled game time. With `TimeLeft()` of 30 the refresh is due after 30.1 game seconds. At a time scale of 0.5 that is 60.2 real seconds, and at a time scale of 0 it never fires. The event ends on the wall clock, so the panel is wrong for the whole gap. Third, when the boost drops for another reason, such as the teammate changing to an unboosted one, the old invoke stays pending. That is harmless but untidy. `CancelInvoke()` with no arguments is also a blunt tool.

I want one scheduling path that both branches feed. `UpdateState` will track a local `boostingEvent`, which is the event whose end should trigger another look, or null when nothing shown will expire. The regular branch sets it under the same condition that scheduled the invoke before: boost above 1.0 and `InEventAndEventCurrentlyActive(currentLiveEvent)`. The preview branch sets it when the boost is still above 1.0 after its own checks and `InEventAndEventCurrentlyActive(activeEvent)` holds. At the end of the owner block, one call to `ScheduleEventEndRefresh(boostingEvent)` replaces any pending refresh with a new one, or clears it when `boostingEvent` is null.

In the preview branch I schedule whenever the active event is running and the boost survives, not only when the card's event id matches. My reason is that the existing drop block resets the boost to 1.0 once the active event is gone or ended, whichever event the card belongs to. So the displayed state probably changes at that event's end in both cases. `EventEnded()` and `InEventAndEventCurrentlyActive` live elsewhere, and I am assuming a running event is not also reported as ended. That still has to be checked, but it is what the branch's own comment implies. A preview whose active event is not joined gets no timer. Joining fires `OnJoinLiveEvent`, which re-evaluates and schedules then.

For the timer I am switching from `Invoke` to a coroutine that yields `WaitForSecondsRealtime`. I considered keeping `Invoke` and calling `CancelInvoke("UpdateState")` by name. That would tidy the cancelling but leave the scaled-time problem untouched. A coroutine also gives me a `Coroutine` handle in `m_EventEndRefresh`, so I can stop exactly the refresh I started and know whether one is pending. The 0.1 padding moves into a named constant, `EVENT_END_REFRESH_PADDING`, with the same value. That keeps "land just after the end" in one place, and the old worked example (30 gives 30.1) moves to the scheduling helper.

Coroutines bring two constraints that `Invoke` hid. `StartCoroutine` cannot start on an inactive object, and the panel keeps its subscriptions while hidden. `OnTeammateUnlocked`, `OnJoinLiveEvent` or `TimeChanged` can all reach `UpdateState` while the object is inactive. So the helper starts a coroutine only when `isActiveAndEnabled` is true. The other constraint is that a running coroutine stops when its GameObject is deactivated. A panel hidden across the event's end would come back still glowing. I am adding `OnEnable` to re-evaluate whenever the panel becomes active again, and that also covers the case where scheduling was skipped because the object was inactive.

`OnEnable` runs before `Start` on the first activation. `Start` is where the border sprite from the prefab is captured into `m_BorderSprite` before the boosted sprite can replace it. If `OnEnable` ran `UpdateState` at that point, a boosted panel would swap in `m_BoostedBorderSprite` first. `Start` would then capture the boosted sprite as the "normal" one, and the plain branch could never restore the real border. So I set an `m_Started` flag at the end of `Start` and let `OnEnable` act only once it is set. The first evaluation stays the one `Start` already performs, after the capture.

Real time has its own weak point. Depending on the platform, the real-time clock may not advance while the application is suspended. A player who backgrounds the game during an event and returns after it ended could see a stale glow until the remaining real seconds run out. `OnApplicationPause(false)` re-evaluates on resume, guarded by the same `m_Started` flag. Because `UpdateState` reschedules from `TimeLeft()` each time, a resume in the middle of an event just replaces the pending refresh with a corrected delay.

The coroutine clears `m_EventEndRefresh` before calling `UpdateState`. That call goes through `ScheduleEventEndRefresh`, which first stops any pending refresh. If the handle still pointed at the running coroutine, it would try to stop itself from inside its own body. Clearing it first avoids that. If the event is somehow still reported as running at that instant, a new refresh is scheduled from the new `TimeLeft()`, just as the old invoke chain would have done. With a `TimeLeft()` of -0.1 or less the wait ends on the next frame, which matches how `Invoke` treated a negative delay.

`OnDestroy` does not need to change, because coroutines end with their component. The existing unsubscriptions stay as they are. `TimeChanged` keeps calling `UpdateState`, and after a clock cheat it now reschedules both branches, not just the regular one. The visual half of `UpdateState` and `SetImageGrayscaleAsNecessary` are untouched. Boost values are read the same way, so every panel that glows today for a given state still glows. What changes is only when the state is evaluated again.

The coroutine needs `IEnumerator`, so `System.Collections` becomes an import. Nothing else outside the file should be affected. The removed `Invoke` used a string name, so no caller could have relied on it, and every new member is private. `TimeLeft()` is fed into a seconds-based timer exactly as before, so I keep treating it as seconds, which is probably what it returns.

Here is one walk-through. A regular panel's teammate has a boost of 1.5 during a joined event with `TimeLeft()` of 30, and the time scale is 0. Today the invoke never fires. With the coroutine, `UpdateState` runs 30.1 real seconds later, the boost reads 1.0 and the glow turns off. For a preview card of the running event with 30 seconds left, today nothing happens at the end. With the change, the refresh lands at 30.1 seconds, the drop block sets the boost to 1.0, and the border returns to `m_BorderSprite`.

A test should check several cases. A preview panel loses its glow after the active event ends with no other event firing. A regular panel does the same while the time scale is zero. A panel that was hidden over the end comes back unlit. A teammate switched to an unboosted one leaves no refresh pending. A panel that starts boosted still restores its prefab border once the boost ends, which guards the `m_Started` ordering.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using IdleEngine;
@@ -10,6 +11,9 @@
 /// </summary>
 public class AlliedCombatantEventBoost : MonoBehaviour, DateTimeCheatUsedListener {
     const string LOC_LIVE_EVENT_BOOST_NUM = "UI/Card/AlliedCombatant/LiveEventBoostNum";
+    // Added to the boosting event's remaining time so the refresh lands just after the event ends
+    // and the boost reads as expired.
+    const float EVENT_END_REFRESH_PADDING = 0.1f;
 
     [SerializeField]
     private Image glow;
@@ -28,6 +32,11 @@
 
     private Sprite m_BorderSprite;
     AlliedCombatantPanel owner;
+
+    // Pending refresh for the end of the boosting event, if any. Only one is kept at a time.
+    private Coroutine m_EventEndRefresh;
+    // Set once Start has run, so later re-evaluations never happen before the border sprite is captured.
+    private bool m_Started;
 
     /// <summary>
     /// Looked up in the parent hierarchy during Awake so that Start and OnDestroy can subscribe to
@@ -51,7 +60,28 @@
         // boosted one. The un-boosted branch restores this value.
         m_BorderSprite = borderImageObj.sprite;
 
-        UpdateState();
+        m_Started = true;
+        UpdateState();
+    }
+
+    /// <summary>
+    /// A pending end-of-event refresh stops while the panel is inactive, and none can be started
+    /// then, so the state is re-evaluated whenever the panel comes back.
+    /// </summary>
+    void OnEnable() {
+        if (m_Started) {
+            UpdateState();
+        }
+    }
+
+    /// <summary>
+    /// The real-time refresh may not advance while the application is suspended, so the state is
+    /// re-evaluated on resume.
+    /// </summary>
+    void OnApplicationPause(bool paused) {
+        if (!paused && m_Started) {
+            UpdateState();
+        }
     }
 
     void OnDestroy() {
@@ -87,6 +117,8 @@
     private void UpdateState() {
         // A value of 1.0 means no boost. Only values above 1 light the panel.
         double boost = 1.0f;
+        // The event whose end changes what this panel shows, if any.
+        LiveEvent boostingEvent = null;
 
         if(owner != null && owner.teammate != null) {
             if (owner.location == AlliedCombatantPanel.Location.PackagePreview) {
@@ -106,6 +138,12 @@
                         boost = 1.0f;
                     }
                 }
+
+                // A preview boost that survives the checks above while the active event is running
+                // is dropped by them once that event ends, so the panel has to look again then.
+                if (boost > 1.0 && LiveEventsManager.instance.InEventAndEventCurrentlyActive(activeEvent)) {
+                    boostingEvent = activeEvent;
+                }
             } else {
                 boost = owner.teammate.GetCurrentLiveEventCharacterBoost();
 
@@ -113,18 +151,14 @@
                     LiveEvent currentLiveEvent = LiveEventsManager.instance.FindActiveEvent();
 
                     if(LiveEventsManager.instance.InEventAndEventCurrentlyActive(currentLiveEvent)) {
-                        // Clears any refresh scheduled earlier so that only one stays pending.
-                        // CancelInvoke with no arguments cancels every Invoke on this component.
-                        CancelInvoke();
-                        // The extra 0.1 s makes the refresh land just after the event ends so the
-                        // boost reads as expired. For example, TimeLeft 30 gives a refresh at 30.1
-                        // s.
-                        float fEventEndLocalTimeStarInvoke = (float)currentLiveEvent.TimeLeft() + 0.1f;
-                        Invoke("UpdateState", fEventEndLocalTimeStarInvoke);
+                        boostingEvent = currentLiveEvent;
                     }
                 }
             }
         }
+
+        // Replaces any refresh scheduled earlier, or drops it when nothing shown can expire.
+        ScheduleEventEndRefresh(boostingEvent);
 
         if(boost > 1.0f) {
             glow.enabled = true;
@@ -152,6 +186,43 @@
             }
             SetImageGrayscaleAsNecessary(borderImageObj);
         }
+    }
+
+    /// <summary>
+    /// Keeps at most one refresh pending, timed in real time to land just after the boosting event
+    /// ends, so game time scaling cannot delay it. With no boosting event any pending refresh is
+    /// dropped.
+    /// </summary>
+    private void ScheduleEventEndRefresh(LiveEvent boostingEvent) {
+        StopEventEndRefresh();
+
+        if (boostingEvent == null) {
+            return;
+        }
+
+        // Coroutines cannot start on an inactive object; OnEnable re-evaluates when it comes back.
+        if (!isActiveAndEnabled) {
+            return;
+        }
+
+        // For example, TimeLeft 30 gives a refresh 30.1 s of real time later.
+        float delay = (float)boostingEvent.TimeLeft() + EVENT_END_REFRESH_PADDING;
+        m_EventEndRefresh = StartCoroutine(RefreshAfter(delay));
+    }
+
+    private void StopEventEndRefresh() {
+        if (m_EventEndRefresh != null) {
+            StopCoroutine(m_EventEndRefresh);
+            m_EventEndRefresh = null;
+        }
+    }
+
+    private IEnumerator RefreshAfter(float delay) {
+        yield return new WaitForSecondsRealtime(delay);
+
+        // Cleared first so the UpdateState below does not try to stop this running coroutine.
+        m_EventEndRefresh = null;
+        UpdateState();
     }
 
     /// <summary>
